The "your turn" row chooses which of its three controls to show in a roundabout way. It hides all of them, then switches one back on through nested branches. Starting a battle also repeats the same battle lookups about a dozen times. Make both parts shorter and easier to follow, with the same visible result: one control shown per wake, and the same market, mission and turn calls with the same values.

Today `AfterSuccessfulResponse` first calls `SetActive(false)` on the start button, the time-of-day sign and the enter-trading button. It then walks an if/else nest that turns exactly one of them back on. The real rule is simple. Enter trading shows when `CurrentlyActiveMissions` returns something for the seed. Start battle shows when there is no active mission and `IsItAllowedToStartCMBattles` is true. The sign shows in the remaining case. The nesting and the hide-then-show pattern bury that rule. They also mean a control that stays visible across two wakes is briefly disabled and re-enabled, so its enable and disable callbacks fire for no reason.

I plan to compute two booleans, `missionActive` and `allowedToStart`, and pass each control its final state in a single `SetActive` call. I fold `!missionActive &&` into `allowedToStart` so the time-of-day check still runs only when no mission is active, as it does now. The three conditions are mutually exclusive and together cover every case, so exactly one control ends up active. I also reword the comment about hiding all three first, because it would no longer be true. Its reason, that the row is reused, still holds.

`InputStartBattle` reads `tradiBattleResponseData.Seed` six times. It spells out `tradiBattleResponseData.Date` and `TimeUpdater.Instance.OpenMarket` three times each just to build `openTime`. I read the seed into a local once and pass it everywhere. I take the battle date and the opening time into locals, which shortens the `DateTime` constructor call. I use `var` for these locals because the seed's and the opening time's types are defined elsewhere. This keeps the change from depending on them. I keep the explicit component-wise `new DateTime(...)` rather than adding the opening time to the date's midnight. The constructor drops any fractional seconds and any `Kind` on the date, so switching could change the value handed to `OpenMarket`. `BackEndController.Instance.StartTurn(tradiBattleResponseData.ID)` and the final `InputEnterTrading()` stay as they are. The existing comments on seed keying, the open time and mission activation move along unchanged.

Some examples. A battle with seed 42 dated 2023-03-14 15:20, with an opening of 9:30:00, opens its market at 2023-03-14 09:30:00 under both versions. The same seed 42 reaches `CreateMarket`, `GetStocksFromAvailableMissions`, `SetActiveMarketStocks`, `OpenMarket`, `FirstAvailableMission` and `AddMissionToCurrentlyActiveMissions`. For display: with no active mission and starting disallowed, both versions end with only the sign active. With an active mission, only enter trading is active, and the time check is never consulted.

One edge case: reading the seed once assumes nothing in the calls changes `tradiBattleResponseData` mid-method, which is probably true since it is the row's response data. A test should cover each of the three display cases on one reused row, checking that exactly one control is active after every wake. It should also check that starting a battle opens the market at the battle date with the opening time.

@@ -23,58 +23,45 @@
 
     protected override void AfterSuccessfulResponse()
     {
-        // All three controls are hidden first because the row is reused, and each wake must show
-        // only one.
-        startBattleButton.SetActive(false);
-        cantStartBattleThisTimeOfDaySign.SetActive(false);
-        enterTradingButton.SetActive(false);
+        // The row is reused, so each wake sets the state of all three controls, and the
+        // conditions below make exactly one of them active.
+        bool missionActive = ActiveMissionsController.Instance.CurrentlyActiveMissions(tradiBattleResponseData.Seed) != null;
+        bool allowedToStart = !missionActive && TimeUpdater.Instance.IsItAllowedToStartCMBattles;
 
-        if (ActiveMissionsController.Instance.CurrentlyActiveMissions(tradiBattleResponseData.Seed) == null)
-        {
-            if (TimeUpdater.Instance.IsItAllowedToStartCMBattles)
-            {
-                startBattleButton.SetActive(true);
-            }
-            else
-            {
-                cantStartBattleThisTimeOfDaySign.SetActive(true);
-            }
-        }
-        else
-        {
-            enterTradingButton.SetActive(true);
-        }
+        enterTradingButton.SetActive(missionActive);
+        startBattleButton.SetActive(allowedToStart);
+        cantStartBattleThisTimeOfDaySign.SetActive(!missionActive && !allowedToStart);
     }
 
     public void InputStartBattle()
     {
         Debug.Log("InputStartBattle");
 
+        var seed = tradiBattleResponseData.Seed;
+
         MarketController.Instance.CreateMarket(dk.Taltalio.Welteza.MarketSimulator.EMarketType.challenge,
-                                                 tradiBattleResponseData.Seed,
+                                                 seed,
                                                  SessionData.scenarioID,
                                                  SessionData.marketDayLengthH);
 
         // The seed keys the market, its stocks and the active missions, which ties all of them to
         // this battle.
-        List<StockTableData> missionStocks = MissionController.Instance.GetStocksFromAvailableMissions(tradiBattleResponseData.Seed);
-        MarketController.Instance.SetActiveMarketStocks(tradiBattleResponseData.Seed, missionStocks);
+        List<StockTableData> missionStocks = MissionController.Instance.GetStocksFromAvailableMissions(seed);
+        MarketController.Instance.SetActiveMarketStocks(seed, missionStocks);
 
         // The open time is the battle's date at the daily market opening time. For example, an
         // opening of 9:30:00 opens at 9:30:00 on the battle's day.
-        DateTime openTime = new DateTime(tradiBattleResponseData.Date.Year,
-                                         tradiBattleResponseData.Date.Month,
-                                         tradiBattleResponseData.Date.Day,
-                                         TimeUpdater.Instance.OpenMarket.Hours,
-                                         TimeUpdater.Instance.OpenMarket.Minutes,
-                                         TimeUpdater.Instance.OpenMarket.Seconds);
+        var battleDate = tradiBattleResponseData.Date;
+        var opening = TimeUpdater.Instance.OpenMarket;
+        DateTime openTime = new DateTime(battleDate.Year, battleDate.Month, battleDate.Day,
+                                         opening.Hours, opening.Minutes, opening.Seconds);
 
-        MarketController.Instance.OpenMarket(tradiBattleResponseData.Seed, openTime);
+        MarketController.Instance.OpenMarket(seed, openTime);
 
-        AMission firstMission = MissionController.Instance.FirstAvailableMission(tradiBattleResponseData.Seed);
+        AMission firstMission = MissionController.Instance.FirstAvailableMission(seed);
         // Activating the mission makes later wakes of this row show enter trading instead of start
         // battle.
-        ActiveMissionsController.Instance.AddMissionToCurrentlyActiveMissions(tradiBattleResponseData.Seed, firstMission);
+        ActiveMissionsController.Instance.AddMissionToCurrentlyActiveMissions(seed, firstMission);
 
         BackEndController.Instance.StartTurn(tradiBattleResponseData.ID);
 
